The countdown ring always turns red when ten or fewer minutes are left, and that colour is fixed. Shops with short preparation budgets of a few minutes see the ring red almost from the start, and the colour cannot follow a screen's theme. The threshold and the warning colour should be settable per control, for example from XAML, with today's ten minutes and red kept as defaults. Also, an order that reloads or turns visible already inside the warning window stays in its normal colour until the first tick. It should show the warning colour right away.

Today the recolouring lives only in Timer_Tick. After advancing duringTime and redrawing the arc, it checks whether int.Parse(Minute) - (duringTime / 60) is at most 10. If so, it sets Percent.Stroke to a brush converted from the literal "#EA4335". Both the 10 and the colour are literals in the handler, so every instance of the control shares them and nothing in XAML or in code can change them.

There is a second, smaller gap. DoTicking reads the clock, draws the arc, writes the label and starts the timer, but it never touches the stroke. When the control loads visible, or turns visible again, with an order already deep into its budget, the ring is drawn in its normal colour. It only switches on the first tick, a second later. The label at that moment already shows a value within the warning range, so the ring and the label briefly disagree.

I want two new dependency properties next to the existing ones. WarningMinute is an int defaulting to 10. WarningColor is a string defaulting to "#EA4335". I make WarningColor a string rather than a Brush to match how this control already handles values: Minute and CookStartTime are strings parsed at use, and the stroke is already built through BrushConverter.ConvertFromString. Registration follows the existing pattern with DependencyProperty.Register and UIPropertyMetadata, and the CLR wrappers only call GetValue and SetValue, like OrdTpcd and ShopId. Because both are dependency properties, bindings and XAML setters work without further plumbing.

The check itself moves into one private helper, and both DoTicking and Timer_Tick call it. Keeping two copies of the condition would invite them to drift apart. In DoTicking the call goes right after the label is written, so it uses the same duringTime the label just used. In Timer_Tick it replaces the inline block at the same position, after the label refresh, so the tick still does its work in the same order. The minutes-left expression stays exactly the one the label uses, integer division included, so the ring turns at the same moment the label reaches the threshold.

A worked example with Minute "30" and the default threshold: the condition first holds at duringTime 1200, since 30 - 1200/60 = 10, under both the present and the new lines. With WarningMinute set to 5, the new lines keep the normal colour at 1200, because 10 <= 5 is false. They switch at duringTime 1500, where 30 - 25 = 5. Now take the reload case with an order 1500 seconds in. Today, DoTicking draws the ring uncoloured and the first tick, at duringTime 1501, paints it red. With the new lines DoTicking paints it red immediately. That is the one behaviour change a caller with default settings would notice.

The edge cases are these. A WarningMinute of 0 means the colour appears only when the label reads 0분, which is the moment DoTicking collapses the control or one tick before the tick collapses it, so in practice it shows for about a second at most. A negative value disables it outright. An unparsable WarningColor makes ConvertFromString throw, just as a malformed Minute makes int.Parse throw today. I leave that as it is rather than silently swallowing a bad setting. Once painted, the stroke is never reset, which matches the present behaviour. The brush is still set again on every later tick, and I keep the Timer_Tick comment saying so while updating it to refer to the threshold instead of a hard-coded 10.

DoTicking also calls the helper when it has just collapsed the control. That is harmless: it only sets a brush on a hidden element, and the timer is started on that path anyway.

A test should pin a few things down. With defaults, the stroke turns "#EA4335" at duringTime 1200 for Minute "30" and not at 1199. A custom WarningMinute moves that point. A custom WarningColor is the brush that ends up on Percent. A control started through DoTicking with an elapsed time already inside the window shows the warning colour before any tick fires.

@@ -150,6 +150,34 @@
             }
         }
 
+        public static readonly DependencyProperty warningMinuteProperty = DependencyProperty.Register("WarningMinute", typeof(int), typeof(CircularProgress)
+                                                            , new UIPropertyMetadata(10));
+
+        [System.ComponentModel.Category("WarningMinute")]
+        [System.ComponentModel.Description("경고 색상으로 바뀌는 남은 시간(분)")]
+        public int WarningMinute {
+            get {
+                return (int)GetValue(warningMinuteProperty);
+            }
+            set {
+                SetValue(warningMinuteProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty warningColorProperty = DependencyProperty.Register("WarningColor", typeof(string), typeof(CircularProgress)
+                                                            , new UIPropertyMetadata("#EA4335"));
+
+        [System.ComponentModel.Category("WarningColor")]
+        [System.ComponentModel.Description("경고 색상")]
+        public string WarningColor {
+            get {
+                return (string)GetValue(warningColorProperty);
+            }
+            set {
+                SetValue(warningColorProperty, value);
+            }
+        }
+
         /// <summary>
         /// Requires CookStartTime in yyyy-MM-dd HH:mm:ss form and Minute as an integer string, or
         /// ParseExact or int.Parse throws. Example: Minute "30" with a start 125 seconds ago gives
@@ -172,6 +200,7 @@
 
             UpdateProgressArc();
             LeftTime.Text = string.Format("{0}분", int.Parse(Minute) - (duringTime / 60));
+            UpdateWarningStroke();
 
             // A new timer is created and started even when the control was just collapsed above.
             timer = new DispatcherTimer();
@@ -202,14 +231,23 @@
                 LeftTime.Text = string.Format("{0}분", int.Parse(Minute) - (duringTime / 60));
             }
 
-            // With Minute 30 this first holds at duringTime 1200, since 30 - 20 = 10, and the
-            // brush is then set again on every later tick.
-            if(int.Parse(Minute) - (duringTime / 60) <= 10)
-            {
-                this.Percent.Stroke = (SolidColorBrush)new BrushConverter().ConvertFromString("#EA4335");
-            }
-        }
-
+            // Once within WarningMinute of the end, the brush is set again on every later tick.
+            UpdateWarningStroke();
+        }
+
+
+        /// <summary>
+        /// Paints the stroke in WarningColor once the minutes left, counted as the label counts
+        /// them, drop to WarningMinute or below. With the defaults and Minute 30 this first holds
+        /// at duringTime 1200, since 30 - 20 = 10.
+        /// </summary>
+        private void UpdateWarningStroke()
+        {
+            if (int.Parse(Minute) - (duringTime / 60) <= this.WarningMinute)
+            {
+                this.Percent.Stroke = (SolidColorBrush)new BrushConverter().ConvertFromString(this.WarningColor);
+            }
+        }
 
         /// <summary>
         /// Maps the elapsed fraction to an end point on a circle of radius 38.75 centred at (47.5,
